Columns in the scene and scheduler screen can be narrowed only to 200 by dragging their right border. Past that point, further dragging to the left does nothing, so a user who wants the space for something else cannot get a column out of the way.

Let a column be folded into a narrow strip by dragging its border well past the minimum, and opened again by dragging the strip's border back out. The column should not flicker while the pointer hovers around the switching point. Folding must be chosen per column in the Inspector and be off by default, so existing columns resize exactly as today.

While a drag is active, ConsumeDrag adds the horizontal distance moved to the width recorded at the start of the drag, then takes the larger of that sum and 200. The main column is additionally held to 500. The lower bound is absolute: once the sum falls under 200, every further pixel to the left is discarded. There is no state in which the column is out of the way, and a user who keeps pulling left gets no response at all.

That discarded range is what I want to use. The sum already tells me how far past the minimum the user has pulled, so folding can be read from the same gesture without a new button or another call from the owner. Simply lowering minWidth would be the smaller change, but it would allow every awkward width between the strip and 200, where content is squeezed rather than hidden away. Two distinct states, a strip of 24 or an open column of at least 200, fit the need better.

A single switching point would be fragile. With the pointer resting on it, one pixel of jitter would make the width jump between 24 and 200 repeatedly. I therefore remember whether the column is folded and use two thresholds: an open column folds when the dragged width drops below 100, and a folded one opens only once that width reaches 120. The folding point also has to stay well above zero. If the column sits at the left edge of the window, which is probably the case for the main one, the pointer cannot travel far enough to produce a negative width.

Take a column that starts at 300. Moving the mouse 150 to the left gives 150, which becomes 200 both now and afterwards. Moving it 220 to the left gives 80; the present lines still answer 200, while a collapsible column becomes 24. If the same drag comes back until the sum is 110, the column stays at 24, and at 130 it opens to 200. Since the start position and start width are untouched by folding, the border lines up with the pointer again as soon as the sum passes 200.

The next drag on a folded column needs care, because the recorded start width is then 24. Under the present arithmetic the first movement would throw it straight to 200. So the start of a drag also decides the folded state, from the width it has just recorded: a collapsible column at 24 or less counts as folded. Moving 60 to the right gives 84 and it stays a strip, 100 gives 124 and it opens at 200, and 230 gives 254. Deriving the state there also covers a column that was laid out as a strip in the scene and never dragged before.

That rule has one consequence for setup. A LayoutElement whose minimum width is left at Unity's default of -1 also counts as folded, so the first drag update would probably turn it into a strip. A column that opts in needs a real minimum width, as the drag arithmetic already assumes.

Folding is opt-in through a public Collapsible flag beside MainColumn. The class is serializable and SceneAndSchedulerViewer holds an instance in its public mainColumn field, so the flag can be set in the Inspector, and existing scenes load it as false. With it off the folded state is never set, and the 200 and 500 bounds apply as before. The return value of ConsumeDrag does not change either. How each column's content looks at 24 wide still has to be checked in the scene before the flag is turned on.

A test should pin down the sequence rather than single values: fold below 100, remain folded at 110, open at 120, and stay folded across an ended drag and a fresh start. It should also confirm that the width never lands strictly between 24 and 200, that a main column opened from the strip still stops at 500, and that a column without the flag stays at 200 however far left it is pulled.

@@ -3,7 +3,8 @@
  * that border's rectangle, and it records the start X and the width at that moment. Each later
  * drag update sets the layout element's minimum width from the horizontal distance moved since the
  * start. EndDragging stops the updates, so ConsumeDragStart must succeed before ConsumeDrag has
- * any effect.
+ * any effect. A collapsible column folds into a narrow strip when it is dragged well below its
+ * minimum width, and dragging the strip's border back out opens it again.
  */
 using aux;
 using System;
@@ -18,11 +19,19 @@
         public LayoutElement LayoutElement;
         public RectTransform RightBorder;
         public bool MainColumn;
+        // Lets the user fold the column into a strip by dragging its border far to the left.
+        public bool Collapsible;
 
         float minWidth = 200;
         float maxWidth = 500;
+        // The strip keeps some width so that its right border can still be grabbed.
+        float collapsedWidth = 24;
+        // An open column folds below the first width, a folded one opens from the second on.
+        float collapseThreshold = 100;
+        float expandThreshold = 120;
 
         bool dragged = false;
+        bool collapsed = false;
         float startDragX;
         float widthOnStartDrag;
         public bool ConsumeDrag(Vector2 mouse , Vector2 delta)
@@ -30,13 +39,28 @@
             if (dragged)
             {
                 float mousePassedWayX = mouse.x - startDragX;
-                // The width never drops below 200. For example, starting at width 300 and moving
-                // the mouse 150 pixels left gives max(200, 150) = 200.
-                LayoutElement.minWidth = Mathf.Max(minWidth, widthOnStartDrag + mousePassedWayX);
-                if (MainColumn)
+                float draggedWidth = widthOnStartDrag + mousePassedWayX;
+                if (Collapsible)
                 {
-                    // Only the main column is capped at 500; other columns can grow without limit.
-                    LayoutElement.minWidth = Mathf.Min(LayoutElement.minWidth, maxWidth);
+                    // The thresholds differ so that a pointer resting near one of them does not
+                    // make the column jump between the strip and the minimum width.
+                    collapsed = draggedWidth < (collapsed ? expandThreshold : collapseThreshold);
+                }
+
+                if (collapsed)
+                {
+                    LayoutElement.minWidth = collapsedWidth;
+                }
+                else
+                {
+                    // An open column never drops below 200. For example, starting at width 300 and
+                    // moving the mouse 150 pixels left gives max(200, 150) = 200.
+                    LayoutElement.minWidth = Mathf.Max(minWidth, draggedWidth);
+                    if (MainColumn)
+                    {
+                        // Only the main column is capped at 500; other columns can grow without limit.
+                        LayoutElement.minWidth = Mathf.Min(LayoutElement.minWidth, maxWidth);
+                    }
                 }
             }
             return dragged;
@@ -49,6 +73,8 @@
             {
                 startDragX = mousePos.x;
                 widthOnStartDrag = LayoutElement.minWidth;
+                // A column that is already a strip stays folded until it is pulled out far enough.
+                collapsed = Collapsible && widthOnStartDrag <= collapsedWidth;
 
                 dragged = true;
                 result = HoverTarget.BORDER;
